When a device reports a batch that mixes old and recent positions, everything between its first and last timestamp is treated as one long period. All of the cistern's unpositioned activities in that span are considered, and every stored position across it is loaded, idle weeks included. Completion should look only around the times that matter: periods more than a day apart should be handled separately, and a batch need not revisit activities in the empty stretch between them. One activity with an unreadable date or time should also no longer abort completion for the others. Matching rules and the 20-minute limit stay the same.

AddTracking ends by grouping the whole batch under one key, taking the smallest and largest Timestamp, and passing that span, widened by LocationsLookupInterval on each side, to CompleteCisternActivitiesPositions. That is fine when a device reports steadily. It goes wrong when a device has been out of coverage and sends a late report together with a fresh one, because two isolated timestamps then stand for everything between them.

The same pattern appears a second time inside CompleteCisternActivitiesPositions. The activities are reduced to one DatesRange, and all positions of the cistern between its start and end are loaded with GetAllAsync. Two activities a month apart therefore bring in a month of positions, although a position further than 20 minutes from an activity can never be used by the matching loop.

The loaded list also costs more than memory. GetCloserInTime is called once per activity on the full list and orders that list by distance each time. Every position from an idle stretch is sorted again for each activity, only to be rejected or to lose to a closer one.

There is a second weakness in the same lines. The range over activities is built from concatenated DATEVE_MC and HEUEVE_MC texts through the string constructor of DatesRange, which reads Value on the result of MakeDateTime without a check. The loop further down does check for null and skips such an activity. So an unparsable text in the middle of the ordering is tolerated, while the same kind of text at either end throws before any activity is matched.

Take a batch with one report on 1 March at 10:00 and one on 20 March at 10:00. Under the present lines the window is 1 March 09:40 to 20 March 10:20. What I want is two windows, 1 March 09:40 to 10:20 and 20 March 09:40 to 10:20. The gap is 27360 minutes, far beyond a day, so nothing between the two reports deserves a search on behalf of this batch.

For the second weakness, take two activities dated 20240301, one with the hour 0800 and one with an empty hour. Compared as text, the shorter value is the minimum. If MakeDateTime returns null for it, which is probable for a date with no time, the present constructor throws InvalidOperationException and the 08:00 activity gets nothing. After the change the incomplete one is set aside and the 08:00 one is matched normally.

The common need is to turn a set of times into separate periods, so I put that in DatesRange, which already represents a span. Split orders the times and starts a new range whenever the distance from the previous time exceeds the given gap. Widen applies the interval on both sides, and Contains tells whether a time belongs to a range. The string constructor loses its purpose, since activity times are now parsed before any range exists, and since the class is private I can drop it safely.

The gap has to be chosen with some care. Splitting as soon as two widened windows stop touching, at 40 minutes, would be the tightest option, but an ordinary working day could then turn into many small queries. I settle on 24 hours, so a regularly used cistern keeps one query over consecutive days and only real idle stretches are cut out. The comparison is strict: times exactly 1440 minutes apart stay together. The cost is one position query per period, which I accept in exchange for not reading the stretches between them.

The gap must also stay at least twice LocationsLookupInterval. Otherwise widened periods would overlap and the same positions would be read twice. With 1440 against 40 there is ample room, and I note the constraint beside the constant so that a later adjustment takes it into account.

I considered querying positions once per activity, which needs no gap at all. It would issue a query for each activity even when several fall within the same hour, and the single load for all of them exists precisely to avoid that. Working per period keeps the sharing where it helps. It also means each activity is compared only with positions from its own period, so the ordering in GetCloserInTime works on a shorter list without that method changing.

The matches themselves do not move. Any position within 20 minutes of an activity lies inside that activity's widened period, so the nearest acceptable one is still loaded. If the nearest position overall is further away than that, the activity was left alone before and is left alone now. A period without positions must move on to the next period rather than return, because later periods may still have some. That check also keeps the list given to GetCloserInTime non-empty.

One difference is deliberate and visible to callers of AddTracking. An activity on 10 March used to be considered during the batch above, and could be filled from a position stored earlier. It is now left for a call that covers its date. The service layer also calls CompleteCisternActivitiesPositions directly with a from and a to date, so that route remains, and its signature and optional dates are untouched. Updates now run period by period, in ascending order, which should not matter because each one concerns a single activity.

An empty batch is no different from today. Split would give no period for it, but SetCurrentTracking still takes First on the positions beforehand, so it throws there as before. The comment in AddTracking blames both places, so it has to name only the one that remains.

Tests should pin down the two reports 19 days apart, checking that the activities around each are filled and that one on 10 March is not touched by the batch. They should cover times exactly 24 hours apart staying in one period and times one minute further apart splitting. An activity whose date and time do not parse, placed first in text order, should leave its neighbours completed. Finally, a first period without positions followed by one that has some should still complete the second, and gaps of exactly 20 minutes should still be accepted.

@@ -5,7 +5,8 @@
  * reported position under the linked cistern, hands the newest one on as the current location when
  * it is later than the stored one, and then fills in the positions of nearby activities that have
  * none. One 20-minute interval both widens the search windows and limits how far in time a
- * position may be from an activity.
+ * position may be from an activity. Times more than a day apart are searched as separate periods,
+ * so that idle stretches between them are not loaded.
  */
 using Id.Cuverie.Data.Entities;
 using Id.Cuverie.Data.Entities.Manager.Cistern;
@@ -32,8 +33,8 @@
 public class DeviceTrackingWorker
 {
 	/// <summary>
-	/// Holds the earliest and latest times of a batch. The string constructor needs both texts to
-	/// parse as dates, because it reads Value directly.
+	/// Holds the earliest and latest times of a period. Split builds the periods of a set of
+	/// times, and each of those times falls in exactly one of them.
 	/// </summary>
 	private class DatesRange
 	{
@@ -44,10 +45,38 @@
 			StartDate = start;
 			EndDate = end;
 		}
-		public DatesRange(string start, string end)
-		{
-			StartDate = MappingTools.MakeDateTime(start).Value;
-			EndDate = MappingTools.MakeDateTime(end).Value;
+
+		public DatesRange Widen(int minutes)
+		{
+			return new DatesRange(StartDate.AddMinutes(-minutes), EndDate.AddMinutes(minutes));
+		}
+
+		public bool Contains(DateTime time)
+		{
+			return time >= StartDate && time <= EndDate;
+		}
+
+		/// <summary>
+		/// Groups times into periods, in ascending order. A new period starts when a time is more
+		/// than maxGap minutes after the previous one. No times give no periods.
+		/// </summary>
+		public static IList<DatesRange> Split(IEnumerable<DateTime> times, int maxGap)
+		{
+			var periods = new List<DatesRange>();
+			DatesRange current = null;
+			foreach (var time in times.OrderBy(t => t))
+			{
+				if (current == null || (time - current.EndDate).TotalMinutes > maxGap)
+				{
+					current = new DatesRange(time, time);
+					periods.Add(current);
+				}
+				else
+				{
+					current.EndDate = time;
+				}
+			}
+			return periods;
 		}
 	}
 
@@ -56,6 +85,12 @@
 	/// when matching a position to an activity.
 	/// </summary>
 	private static int LocationsLookupInterval = 20;
+
+	/// <summary>
+	/// Used in minutes, as the largest gap between two times of the same period. It must stay at
+	/// least twice LocationsLookupInterval, so that widened periods do not overlap.
+	/// </summary>
+	private static int PeriodsMaxGap = 24 * 60;
 
 	private IDalCuverie dal;
 	private QueuedHostedService queueService;
@@ -159,17 +194,14 @@
 
 		await SetCurrentTracking(link, positions);
 
-		// Positions must not be empty, because First here and in SetCurrentTracking would throw.
-		// For example, reports from 10:00 to 10:30 give a search window of 09:40 to 10:50.
-		var dates = positions
-				.GroupBy(pos => true)
-				.Select(grp => new DatesRange(
-					grp.Min(p => p.Timestamp), grp.Max(p => p.Timestamp)))
-				.First();
-
-		await CompleteCisternActivitiesPositions(link.CODCIT_CI,
-			dates.StartDate.AddMinutes(-LocationsLookupInterval),
-			dates.EndDate.AddMinutes(LocationsLookupInterval));
+		// Positions must not be empty, because First in SetCurrentTracking would throw.
+		// For example, reports from 10:00 to 10:30 give one search window of 09:40 to 10:50. A
+		// report sent weeks late gets a window of its own instead of stretching that one.
+		foreach (var period in DatesRange.Split(positions.Select(pos => pos.Timestamp), PeriodsMaxGap))
+		{
+			var window = period.Widen(LocationsLookupInterval);
+			await CompleteCisternActivitiesPositions(link.CODCIT_CI, window.StartDate, window.EndDate);
+		}
 	}
 
 	private async Task SetCurrentTracking(devcit link, IList<DevicePosition> positions)
@@ -199,6 +231,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Gives the cistern's activities that have no position the stored position nearest in time.
+	/// Activities whose date and time do not parse are left as they are.
+	/// </summary>
 	public async Task CompleteCisternActivitiesPositions(string cisternId, DateTime? startDate = null, DateTime? endDate = null)
 	{
 		var findOptions = new FindOptions();
@@ -223,47 +259,56 @@
 			return;
 		}
 
-		// Minimum and maximum are taken over the concatenated date and time strings, which are
-		// compared as text, and the results are then parsed into dates.
-		var dates = activities
-				.GroupBy(act => true)
-				.Select(grp => new DatesRange(
-					grp.Min(a => a.DATEVE_MC + a.HEUEVE_MC),
-					grp.Max(a => a.DATEVE_MC + a.HEUEVE_MC)))
-				.First();
-
-		findOptions = new FindOptions();
-		findOptions.AddCriterion(Criteria.Equals(DevposFields.CODCIT_CI, cisternId));
-		// Positions are loaded once for the whole span of the activities, widened by the interval
-		// on each side, rather than once per activity.
-		findOptions.AddCriterion(Criteria.GreaterOrEquals(DevposFields.DHRLOC_MC, dates.StartDate.AddMinutes(-LocationsLookupInterval)));
-		findOptions.AddCriterion(Criteria.LessOrEquals(DevposFields.DHRLOC_MC, dates.EndDate.AddMinutes(LocationsLookupInterval)));
-		var positions = await ManagerFactory.GetManager<IDeviceTrackingManager>().GetAllAsync(dal.Dal, findOptions);
-		if (positions == null || positions.Count == 0)
-		{
-			return;
-		}
-
-		foreach (var activity in activities)
-		{
-			var dateTime = MappingTools.MakeDateTime(activity.DATEVE_MC + activity.HEUEVE_MC);
-			if (dateTime != null)
-			{
-				var position = GetCloserInTime(positions, dateTime.Value);
+		// An activity whose date and time do not parse cannot be matched. It is set aside before
+		// the periods are computed, so that it does not stop the others.
+		var datedActivities = activities
+				.Select(act => new
+				{
+					Activity = act,
+					Time = MappingTools.MakeDateTime(act.DATEVE_MC + act.HEUEVE_MC)
+				})
+				.Where(item => item.Time != null)
+				.ToList();
+
+		// Positions are loaded once per period of activities, widened by the interval on each
+		// side, rather than once per activity or once for the whole span.
+		foreach (var period in DatesRange.Split(datedActivities.Select(item => item.Time.Value), PeriodsMaxGap))
+		{
+			var positions = await GetPositions(cisternId, period.Widen(LocationsLookupInterval));
+			if (positions == null || positions.Count == 0)
+			{
+				continue;
+			}
+
+			foreach (var dated in datedActivities.Where(item => period.Contains(item.Time.Value)))
+			{
+				var position = GetCloserInTime(positions, dated.Time.Value);
 				// The nearest position is used only if it is within the interval. For example, an
 				// activity at 10:12 with its nearest position at 10:05 is 7 minutes away, so it
 				// takes that position; a 25-minute gap leaves the activity unchanged.
-				if (position != null && Math.Abs((position.DHRLOC_MC - dateTime.Value).TotalMinutes) <= LocationsLookupInterval)
+				if (position != null && Math.Abs((position.DHRLOC_MC - dated.Time.Value).TotalMinutes) <= LocationsLookupInterval)
 				{
-					activity.POSITX_MC = position.POSITX_MC;
-					activity.POSITY_MC = position.POSITY_MC;
-					await activitiesManager.UpdateAsync(dal.Dal, activity);
+					dated.Activity.POSITX_MC = position.POSITX_MC;
+					dated.Activity.POSITY_MC = position.POSITY_MC;
+					await activitiesManager.UpdateAsync(dal.Dal, dated.Activity);
 				}
 			}
 		}
 	}
 
 	/// <summary>
+	/// Loads the stored positions of the cistern inside the window, both ends included.
+	/// </summary>
+	private async Task<IList<devpos>> GetPositions(string cisternId, DatesRange window)
+	{
+		var findOptions = new FindOptions();
+		findOptions.AddCriterion(Criteria.Equals(DevposFields.CODCIT_CI, cisternId));
+		findOptions.AddCriterion(Criteria.GreaterOrEquals(DevposFields.DHRLOC_MC, window.StartDate));
+		findOptions.AddCriterion(Criteria.LessOrEquals(DevposFields.DHRLOC_MC, window.EndDate));
+		return await ManagerFactory.GetManager<IDeviceTrackingManager>().GetAllAsync(dal.Dal, findOptions);
+	}
+
+	/// <summary>
 	/// Callers pass a non-empty list, so First always finds a position. OrderBy is stable, so on a
 	/// tie the earlier entry in the list wins.
 	/// </summary>
